The log item, call context id and function name each travel with a request under a string key, but those keys are spelled out separately wherever a value is written and wherever it is read. If one side drifts, the reader silently gets null and the log loses its context. The rule that a call context value falls back to the stored log item is likewise written twice. Please restructure this part so each of these keys and the fallback rule has a single definition. Key names, lookup order, results and public method signatures must stay exactly as they are.

The log item and the two call context values live in the request's Options, a bag addressed by string name. Today SetHttpCallLogItem and GetHttpCallLogItem each construct their own HttpRequestOptionsKey from nameof(HttpCallLogItem), and SetCallContext constructs two more that GetCallContextId and GetFunctionName construct again. Nothing ties the two halves of a pair together except that they happen to be typed the same way.

The comment in SetHttpCallLogItem admits this: it says the two methods must build the same key for a value to be found. It even calls the setter "this getter", which suggests how easily the halves blur. A rule that lives in a comment is weak here, because breaking it raises no error. The typed lookup simply returns false and the getter hands back null, so a mismatch would show up only as missing logging data.

The second repetition is the fallback. GetFunctionName and GetCallContextId both try their own key, then ask GetHttpCallLogItem and read a property from it with a null-conditional access. The comment in the second one refers to the first for the lookup order. If someone changes the order in one of them, the id and the function name of the same call could come from different sources without anyone noticing.

GetHttpCallLogItem itself is harder to read than it needs to be. It declares an IRequestOption variable up front, fills it only when the first lookup fails, builds the second key inline in the middle of the call, and joins the two outcomes in the return expression. The Kiota case is the interesting part of the method, and it deserves a named key with its explanation beside it.

So I want four private static readonly keys at the top of the class: LogItemKey, CallContextIdKey, FunctionNameKey and KiotaLogItemKey. Setter and getter then refer to the same field, and the agreement the comment asks for becomes something the code guarantees. The names still come from the same nameof expressions and from typeof(HttpCallLogItem).FullName, so anything that reads or writes Options directly under those strings keeps working.

For the shared lookup order I add one private helper, GetCallContextValue, which takes the key and a small function that reads the matching property from a log item. That needs Func, hence the System import. I considered passing in the fallback value already read, but that would make every call look up the log item even when the value's own key is present. With the function, the log item is consulted only after the first lookup fails, which is how it works now.

I also considered collapsing everything into one stored context object. That would change what sits in Options and under which names, and other handlers in the pipeline may well depend on the present entries. Another thought was to have SetHttpCallLogItem write under the full name too, so that one lookup would suffice. That would alter the contents of the bag and blur the difference between a value set here and one supplied by a Kiota client. Neither is worth it for a change that should be invisible from outside.

Take a request from a Kiota client whose log item has FunctionName "GetOrders", with no SetCallContext call. Under the present lines GetFunctionName misses "FunctionName", GetHttpCallLogItem misses "HttpCallLogItem", then finds the item under the type's full name, and the result is "GetOrders". Under the new lines the helper misses FunctionNameKey, GetHttpCallLogItem misses LogItemKey, finds the item through KiotaLogItemKey, and returns "GetOrders" as well.

Now take a request whose log item has CallContextId "ctx-0" and FunctionName "GetOrders", after SetCallContext("ctx-1", null). At present the id is stored and the null name is skipped, so GetCallContextId gives "ctx-1" and GetFunctionName gives "GetOrders". The new version gives the same pair: the null checks stay in SetCallContext, and each value is still resolved on its own.

A few edges need to hold. An empty string is not null, so it is stored and returned as it is, with no fallback. An entry under the full name that is an IRequestOption but not an HttpCallLogItem still ends up as null through the as cast. When neither source is present, the helper tests the log item for null before reading the property, which matches the null-conditional access used today. When both log item keys are filled, the short name wins, because the method returns as soon as that lookup succeeds.

The public signatures are unchanged, so callers should need no attention. The getters can still return null although their return types do not say so. Marking them nullable would be more honest, but it could raise new warnings in calling code, and that is a separate decision. The helper is private and can declare its result as string? from the start.

Tests should pin down behaviour and leave the structure alone. I would cover a round trip for the log item, a log item placed under the full name as an IRequestOption, and precedence when both are present. For the call context I would check that an explicit value beats the log item, that each value falls back independently, that a null argument leaves an earlier value in place, and that an empty request yields null from all three getters. One further test should read Options with the literal names "HttpCallLogItem", "CallContextId" and "FunctionName", since a round trip alone would not catch a renamed key once both sides share it.

@@ -6,6 +6,7 @@
  * check their own string key first and then fall back to the stored log item.
  */
 using Microsoft.Kiota.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -15,28 +16,30 @@
 {
     public static class HttpRequestMessageExtensions
     {
+        // Keys of the log item and the call context values. Setters and getters share them, because
+        // a value is only found under the name it was stored with.
+        private static readonly HttpRequestOptionsKey<HttpCallLogItem> LogItemKey = new(nameof(HttpCallLogItem));
+        private static readonly HttpRequestOptionsKey<string> CallContextIdKey = new(nameof(HttpCallLogItem.CallContextId));
+        private static readonly HttpRequestOptionsKey<string> FunctionNameKey = new(nameof(HttpCallLogItem.FunctionName));
+
+        // When the request arrives from a Kiota generated ApiClientBase the log item is stored under
+        // the type's full name, as an IRequestOption.
+        private static readonly HttpRequestOptionsKey<IRequestOption> KiotaLogItemKey = new(typeof(HttpCallLogItem).FullName!);
+
         public static void SetHttpCallLogItem(this HttpRequestMessage request, HttpCallLogItem logItem)
         {
-            // The key name is only the type's short name, so this getter and GetHttpCallLogItem
-            // must build the same key for a value to be found.
-            var key = new HttpRequestOptionsKey<HttpCallLogItem>(nameof(HttpCallLogItem));
-            request.Options.Set(key, logItem);
+            request.Options.Set(LogItemKey, logItem);
         }
         public static HttpCallLogItem GetHttpCallLogItem(this HttpRequestMessage request)
         {
-            var key = new HttpRequestOptionsKey<HttpCallLogItem>(nameof(HttpCallLogItem));
-
-            // When the request arrives from a Kiota generated ApiClientBase the object will be under a special key
-            IRequestOption? ro = null;
-
-            // A typed lookup matches only a value stored with this exact key name and type;
-            // otherwise it looks under the type's full name as an IRequestOption.
-            if (!request.Options.TryGetValue(key, out var logItem))
-                request.Options.TryGetValue(new HttpRequestOptionsKey<IRequestOption>(typeof(HttpCallLogItem).FullName!), out ro);
+            // An item stored by SetHttpCallLogItem wins over one supplied by a Kiota client.
+            if (request.Options.TryGetValue(LogItemKey, out var logItem))
+                return logItem;
 
             // Null when neither key holds a value, or when the fallback value is not an
             // HttpCallLogItem.
-            return logItem ?? ro as HttpCallLogItem;
+            request.Options.TryGetValue(KiotaLogItemKey, out var requestOption);
+            return requestOption as HttpCallLogItem;
         }
         /// <summary>
         /// A null argument is skipped, so it leaves any value set earlier under that key in place.
@@ -44,35 +47,32 @@
         public static void SetCallContext(this HttpRequestMessage request, string? callContextId, string? functionName)
         {
             if (callContextId != null)
-            {
-                var key = new HttpRequestOptionsKey<string>(nameof(HttpCallLogItem.CallContextId));
-                request.Options.Set(key, callContextId);
-            }
+                request.Options.Set(CallContextIdKey, callContextId);
+
             if (functionName != null)
-            {
-                var key = new HttpRequestOptionsKey<string>(nameof(HttpCallLogItem.FunctionName));
-                request.Options.Set(key, functionName);
-            }
+                request.Options.Set(FunctionNameKey, functionName);
 
         }
         public static string GetFunctionName(this HttpRequestMessage request)
         {
-            var key = new HttpRequestOptionsKey<string>(nameof(HttpCallLogItem.FunctionName));
-            // Falls back to the log item's FunctionName, so the result is null when neither source
-            // is set.
-            if (!request.Options.TryGetValue(key, out var functionName))
-                functionName = GetHttpCallLogItem(request)?.FunctionName;
-
-            return functionName;
+            return GetCallContextValue(request, FunctionNameKey, logItem => logItem.FunctionName);
         }
         public static string GetCallContextId(this HttpRequestMessage request)
         {
-            var key = new HttpRequestOptionsKey<string>(nameof(HttpCallLogItem.CallContextId));
-            // Same lookup order as GetFunctionName, using the CallContextId key and property.
-            if (!request.Options.TryGetValue(key, out var callContextId))
-                callContextId = GetHttpCallLogItem(request)?.CallContextId;
+            return GetCallContextValue(request, CallContextIdKey, logItem => logItem.CallContextId);
+        }
+        /// <summary>
+        /// The lookup order of both call context values: the value's own key first, then the stored
+        /// log item. The result is null when neither source is set.
+        /// </summary>
+        private static string? GetCallContextValue(HttpRequestMessage request, HttpRequestOptionsKey<string> key, Func<HttpCallLogItem, string?> readFromLogItem)
+        {
+            if (request.Options.TryGetValue(key, out var value))
+                return value;
 
-            return callContextId;
+            // The log item is only looked up when the value has no entry of its own.
+            var logItem = GetHttpCallLogItem(request);
+            return logItem is null ? null : readFromLogItem(logItem);
         }
         public static void SetHttpResponseProcessors(this HttpRequestMessage request, Dictionary<string, HttpResponseProcessorBase> responseProcessors)
         {
